Every property accessor in the ISecondaryTile2 wrapper spells out its own native call: the lookup of the object pointer, a vtable index as a bare number, and a cast to a hand-written function signature. The index and signature are easy to mismatch, and the compiler accepts a wrong pair. The property code should only marshal values, with the interface's native layout and signatures described together in one place, including the index handed to the event source. Behaviour must stay as it is: same slots, same conversions, same exceptions on failing HRESULTs, and same freeing of native values.

The accessors for PhoneticName, VisualElements and RoamingEnabled all follow one pattern. Each asks the wrapped object for its reference to ISecondaryTile2, takes ThisPtr, dereferences it to reach the vtable, indexes that with a literal, casts the entry to an unmanaged Stdcall function pointer, calls it and passes the result to ExceptionHelpers.ThrowExceptionForHR. That is five copies of the lookup and five casts, each with a number buried in the middle of a long line.

The weakness is that the number and the signature have to agree, and nothing ties them together. Slot 9 writes a byte through a pointer, while slot 10 takes a byte by value. If someone types 10 in the RoamingEnabled getter, the line still compiles, because any IntPtr can be cast to any function pointer type. The native setter would then receive an address where it expects a flag. To review these lines, I have to check each index against each signature in five separate places.

The sixth index is the 11 passed to the EventSource constructor. It sits between a GuidGenerator call and a null, so nothing at that position says what it means. It belongs to the same native layout as the other five, and I want it to be defined beside them.

My approach is a small private readonly struct, NativeTile, nested in the interface. It holds the native pointer, names the slots as constants, and has one typed method for each property accessor. Its From method does the same GetObjectReferenceForType lookup with the same type handle as today. An accessor then asks for a NativeTile and calls, for example, GetRoamingEnabled, and it never sees an index or a cast.

The nearest alternative is to introduce only the constants and leave the casts where they are. That makes the numbers readable but keeps the real hazard, because a named slot can still be paired with the wrong signature at each call. With the methods, the pairing is written once per slot, and passing a byte pointer where a byte is expected becomes a compile error in the accessor.

Another candidate is a sequential struct that mirrors the vtable, with function pointer fields. It gives similar typing, but it needs placeholder fields for slots 0 to 5, and its correctness depends on field order rather than on a visible number. The surrounding comments already speak in slot numbers, so constants carrying those numbers are easier to compare with them. The struct I have in mind keeps the present indexing, only through a private Vtable property.

The one design point that needs care is how the getters hand back their result. It is tempting to let GetPhoneticName return an IntPtr, but that would change the failure path. Today the native call writes straight into __retval, and the finally block disposes whatever is there, even if the HRESULT fails after something was written. If the pointer were a local inside the helper, an exception would drop it before the accessor could free it. So the getter methods take an output pointer, and the accessors go on passing &__retval. A comment in the struct records the reason, since the shape looks odd without it.

The order of work also matters in the PhoneticName setter. The object lookup happens before the try block, and MarshalString.FromManaged runs inside it, ahead of the native call. I keep both positions. A failed lookup therefore still surfaces before any string is allocated, and a failing HRESULT still leaves with the finally block freeing __value.

RoamingEnabled makes a good worked example. Suppose the native getter succeeds and writes the byte 2. The present lines call entry 9 with &__retval and return 2 != 0, which is true. With the struct, GetRoamingEnabled calls entry 9 with that same address, and the unchanged return line again gives true. Setting the property to true sends (byte)1 to entry 10 in both versions, and setting it to false sends 0. I leave the conversion from bool in the accessor, because it is marshalling rather than layout.

For a failure, take the phonetic name getter with an HRESULT of 0x80004005. Today that value goes to ThrowExceptionForHR, which throws before MarshalString.FromAbi is reached. Under the new lines the same value goes to the same helper from inside GetPhoneticName, so FromAbi is still skipped and the exception comes from the same place. The only difference I expect is that a stack trace may show one more frame, and I don't think anything should depend on that.

For the event, only the literal is replaced. AddVisualElementsRequestedSlot equals 11, so the EventSource receives the same arguments as before. I don't add typed methods for the event's add and remove entries, because subscription goes through EventSource and such methods would have no caller. The constant has to be internal rather than private so that the interface body outside the struct can use it.

On that same line, GetIID receives typeof(ISecondaryTile2) without the global prefix, whereas the object lookups spell out the projected interface in full. Inside this namespace the short name means the ABI interface itself. Whether the two lead to the same IID depends on GuidGenerator and still has to be checked. It is a separate question from the layout, so I keep the argument exactly as it is.

A test should pin the pairing of slot and signature. A fake native object whose vtable records which entry was called, and with what, would cover it: reading PhoneticName hits 6, writing it hits 7, VisualElements hits 8, and RoamingEnabled hits 9 and 10 with the bytes 1 and 0. One more case should have entry 6 write a string and then return a failing HRESULT, and check that the accessor throws and still frees the string. That last case guards the output pointer choice, which is the part a later cleanup is most likely to undo.

@@ -23,7 +23,52 @@
         /// captures nothing.
         /// </summary>
         private static EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.StartScreen.SecondaryTile, global::Windows.UI.StartScreen.VisualElementsRequestedEventArgs>> VisualElementsRequested(IWinRTObject obj) =>
-            _VisualElementsRequested.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.StartScreen.SecondaryTile, global::Windows.UI.StartScreen.VisualElementsRequestedEventArgs>>(o, null, GuidGenerator.GetIID(typeof(ISecondaryTile2)), 11, null));
+            _VisualElementsRequested.GetValue(obj, static o => new EventSource<global::Windows.Foundation.TypedEventHandler<global::Windows.UI.StartScreen.SecondaryTile, global::Windows.UI.StartScreen.VisualElementsRequestedEventArgs>>(o, null, GuidGenerator.GetIID(typeof(ISecondaryTile2)), NativeTile.AddVisualElementsRequestedSlot, null));
+
+        /// <summary>
+        /// A native ISecondaryTile2 pointer with one typed method per property accessor. The
+        /// accessors below take their slot numbers and native signatures from here. Every method
+        /// throws when the native call returns a failing HRESULT.
+        /// </summary>
+        private readonly struct NativeTile
+        {
+            private const int GetPhoneticNameSlot = 6;
+            private const int PutPhoneticNameSlot = 7;
+            private const int GetVisualElementsSlot = 8;
+            private const int GetRoamingEnabledSlot = 9;
+            private const int PutRoamingEnabledSlot = 10;
+
+            /// <summary>
+            /// The event has no typed method here, because EventSource makes the native calls.
+            /// </summary>
+            internal const int AddVisualElementsRequestedSlot = 11;
+
+            private readonly IntPtr _thisPtr;
+
+            private NativeTile(IntPtr thisPtr) => _thisPtr = thisPtr;
+
+            private IntPtr* Vtable => *(IntPtr**)_thisPtr;
+
+            internal static NativeTile From(IWinRTObject obj) =>
+                new NativeTile(obj.GetObjectReferenceForType(typeof(global::Windows.UI.StartScreen.ISecondaryTile2).TypeHandle).ThisPtr);
+
+            // The getters write through a pointer instead of returning the value. The caller then
+            // still holds, and can free, anything the native side wrote before it failed.
+            internal void GetPhoneticName(IntPtr* value) =>
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)Vtable[GetPhoneticNameSlot])(_thisPtr, value));
+
+            internal void PutPhoneticName(IntPtr value) =>
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)Vtable[PutPhoneticNameSlot])(_thisPtr, value));
+
+            internal void GetVisualElements(IntPtr* value) =>
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)Vtable[GetVisualElementsSlot])(_thisPtr, value));
+
+            internal void GetRoamingEnabled(byte* value) =>
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)Vtable[GetRoamingEnabledSlot])(_thisPtr, value));
+
+            internal void PutRoamingEnabled(byte value) =>
+                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)Vtable[PutRoamingEnabledSlot])(_thisPtr, value));
+        }
 
         /// <summary>
         /// The phonetic name crosses the boundary as a native string in both directions: the getter
@@ -33,12 +78,12 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.StartScreen.ISecondaryTile2).TypeHandle).ThisPtr;
+                var native = NativeTile.From((IWinRTObject)this);
                 IntPtr __retval = default;
                 try
                 {
-                    // Slot 6 writes a native string into __retval. A failing HRESULT throws.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[6])(thisPtr, &__retval));
+                    // The call writes a native string into __retval. A failing HRESULT throws.
+                    native.GetPhoneticName(&__retval);
                     // The native string is converted to a managed string before the finally block
                     // frees it.
                     return MarshalString.FromAbi(__retval);
@@ -51,15 +96,14 @@
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.StartScreen.ISecondaryTile2).TypeHandle).ThisPtr;
+                var native = NativeTile.From((IWinRTObject)this);
                 IntPtr __value = default;
                 try
                 {
                     // The native copy of value exists only for the duration of this call.
                     __value = MarshalString.FromManaged(value);
-                    // Slot 7 takes the string. A failing HRESULT throws, and the finally block
-                    // still frees the string.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr, int>)(*(IntPtr**)thisPtr)[7])(thisPtr, __value));
+                    // A failing HRESULT throws, and the finally block still frees the string.
+                    native.PutPhoneticName(__value);
                 }
                 finally
                 {
@@ -76,12 +120,12 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.StartScreen.ISecondaryTile2).TypeHandle).ThisPtr;
+                var native = NativeTile.From((IWinRTObject)this);
                 IntPtr __retval = default;
                 try
                 {
-                    // Slot 8 writes the object pointer into __retval.
-                    ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, IntPtr*, int>)(*(IntPtr**)thisPtr)[8])(thisPtr, &__retval));
+                    // The call writes the object pointer into __retval.
+                    native.GetVisualElements(&__retval);
                     // FromAbi wraps the pointer in a projected SecondaryTileVisualElements, and
                     // the finally block releases the reference from the native call.
                     return MarshalInspectable<global::Windows.UI.StartScreen.SecondaryTileVisualElements>.FromAbi(__retval);
@@ -101,18 +145,18 @@
         {
             get
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.StartScreen.ISecondaryTile2).TypeHandle).ThisPtr;
+                var native = NativeTile.From((IWinRTObject)this);
                 byte __retval = default;
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte*, int>)(*(IntPtr**)thisPtr)[9])(thisPtr, &__retval));
+                native.GetRoamingEnabled(&__retval);
                 // Any nonzero byte reads as true. For example, a byte of 2 gives true and 0 gives
                 // false.
                 return __retval != 0;
             }
             set
             {
-                var thisPtr = ((IWinRTObject)this).GetObjectReferenceForType(typeof(global::Windows.UI.StartScreen.ISecondaryTile2).TypeHandle).ThisPtr;
+                var native = NativeTile.From((IWinRTObject)this);
                 // The setter always writes exactly 1 or 0. A failing HRESULT throws.
-                ExceptionHelpers.ThrowExceptionForHR(((delegate* unmanaged[Stdcall]<IntPtr, byte, int>)(*(IntPtr**)thisPtr)[10])(thisPtr, (byte)(value ? 1 : 0)));
+                native.PutRoamingEnabled((byte)(value ? 1 : 0));
             }
         }
 
